Raising an event on a PLC connection is not safe against another thread unsubscribing at the same moment. If the last handler goes away at the wrong instant, the raising thread fails with a null reference instead of finishing its work. Subscribing and unsubscribing also take the connection object's own monitor, so any code that locks the connection holds them up.

Raising should always work on one consistent set of handlers, and subscription calls should no longer wait on, or exclude, code that locks the connection itself. Method names, handler order and arguments must stay as they are.

The event plumbing here has two halves that do not cooperate. The ten Add and Remove methods are marked with MethodImplOptions.Synchronized, so they serialize against each other on the connection instance. The six raising methods take no lock at all. They test the handler field against null and then read the same field again to invoke it. The care spent on the writing side therefore does nothing for the reading side.

The gap between those two reads is the actual defect. Delegate.Remove returns null when the last handler goes, and the Remove methods store that null straight into the field. A raising thread that has already passed its null check can then load null and invoke it. The runtime is not obliged to fold the two reads into one, so the check is only reliable when no other thread unsubscribes, and a connection with reconnect events probably does raise from a background thread.

Take one handler H on connectionLost. Thread A enters OnConnectionLost, finds the field non-null and is preempted. Thread B calls RemoveConnectionLost(H), which leaves the field null. Thread A resumes, reads the field again and throws NullReferenceException. With the new lines, A first copies the list [H] into a local; B's removal still sets the field to null, but A tests and invokes its local copy, so H runs once with the same sender and the same e.

OnStateChangedAndRead makes the consequence worse than a lost notification. The buffer call that fills result comes after the handlers, and the comment there promises that it happens whether or not anyone is subscribed. If the invocation fails on a null field, that call is skipped and the caller gets an exception instead of data, although nothing is wrong with the data. Once the invocation uses a stable local, a concurrent unsubscribe can no longer break that promise.

The second problem is which object gets locked. Synchronized on an instance method takes the monitor of this, and that monitor is open to anyone who holds a reference to the connection. Suppose a worker does lock (connection) around a two-second operation and another thread calls AddStateChanged in the middle. Today the subscriber waits for the rest of those two seconds. With a private lock object it takes an uncontended lock, combines the delegates and returns.

I want one private object, subscriptionLock, that guards all five handler fields. One per event would allow more parallelism, but each critical section is a single Delegate.Combine, a single Delegate.Remove or a field copy, so contention is negligible and five locks would only be more to get wrong. It is a readonly field with an initializer, so it is assigned before any constructor body runs and can never be swapped afterwards.

The raisers should take that same lock just long enough to copy the field, then leave it before invoking anything. Copying to a local without the lock would already cure the null reference, since delegates are immutable. Taking the lock also means that a subscription completed on one thread is seen by a raise that starts later on another, and it gives the fields one simple rule: every access goes through subscriptionLock. The cost is one short lock per raise, which I accept for that clarity.

Invoking handlers while holding the lock would be a mistake, and I want the comments to say so. A handler may block on another thread, and that thread may want to subscribe to something on the same connection. If the lock were held during the call, the two would wait on each other for ever. With the copy taken first, no foreign code runs under subscriptionLock, because combining, removing and copying delegates never calls a handler.

The code suggests a few alternatives. Turning the fields into C# events would give thread-safe accessors, but the public surface is the Add and Remove methods, which have to stay, and the raisers would still need the local copy. An Interlocked.CompareExchange loop avoids blocking, but repeated ten times it is harder to read than a lock. Seeding each field with an empty delegate does not help either, as Delegate.Remove would have to be guaranteed never to take that seed away.

I also considered a shared helper that takes the field by ref. Four of the events use PlcEventHandler and disconnected uses EventHandler, so it would need either two copies or a generic version with casts through object. The file already spells out every pair in full, and a four-line lock block in each method fits that style. The MethodImpl attributes then go away, and with them the only reason for importing System.Runtime.CompilerServices.

The behaviour around the edges has to hold. Adding the same handler twice still makes it run twice, removing an unknown handler still leaves the list alone, and raising with no subscribers still does nothing. Handlers still run in subscription order on the raising thread, and an exception from a handler still reaches the raiser's caller. OnDisconnected keeps passing null for its EventArgs, because existing handlers get exactly that today.

One subtlety deserves a comment: a handler can still be called just after its removal has returned, if the raise took its copy earlier. That is not new, since today a raiser can load the delegate for the invocation just before the field changes. The window becomes slightly wider, though. With H1 and H2 subscribed and H2 removed between the null check and the second read, the present lines call only H1, while the new ones call both. Subscribers that tear themselves down have to tolerate one late call in either case.

The one thing callers could notice is that locking the connection no longer holds back subscriptions. If some code relies on lock (connection) to keep the handler list still across several steps, or a derived class uses Synchronized methods for the same purpose, that exclusion disappears. I think this is unlikely, but derived classes and users of the connection should be searched for it before this goes in. Signatures and accessibility do not change, so nothing needs rewriting to compile.

For tests, a small concrete subclass is enough. The lock change can be checked deterministically: hold the connection's monitor on one thread, subscribe from another, and require the subscription to complete while the monitor is still held. A second test should have a handler start a thread that calls AddStateChanged and wait for it, which pins down that nothing is invoked under subscriptionLock. The null race itself needs a stress loop, with one thread adding and removing a single handler while another raises, expecting no exception. Plain checks for order, duplicates and the null EventArgs complete the set.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using AQeRirD9kDFloUMueqiV;
 using b1a3SCDuiHnrXDbGw7Ht;
 using m3w0yvD9vtg7tJk0Rjuv;
@@ -33,6 +32,14 @@
         private EventHandler disconnected;
 
         /// <summary>
+        /// Guards the five handler fields above. Every read and write of them happens under this
+        /// lock.<br />
+        /// It is private on purpose: code that locks the connection itself does not hold up
+        /// subscriptions. Handlers must never be invoked while it is held.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
         /// Assigned once in the constructor and handed out through GetDataBuffer.
         /// </summary>
         private DataBuffer dataBuffer;
@@ -143,90 +150,112 @@
         /// <summary>
         /// Occurs when connection state changes
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddStateChanged(PlcEventHandler handler)
         {
-            // Synchronized locks on this instance, so concurrent add and remove calls on one
-            // connection run one at a time. Combine builds a new invocation list, and adding the
-            // same handler twice makes it run twice.
-            stateChanged = (PlcEventHandler)Delegate.Combine(stateChanged, handler);
-        }
-
-        /// <summary>
-        /// Occurs when connection state changes
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            // All add and remove calls on one connection share subscriptionLock, so they run one
+            // at a time. Combine builds a new invocation list, and adding the same handler twice
+            // makes it run twice.
+            lock (subscriptionLock)
+            {
+                stateChanged = (PlcEventHandler)Delegate.Combine(stateChanged, handler);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when connection state changes<br />
+        /// A raise that is already running on another thread may still call the handler once after
+        /// this method has returned.
+        /// </summary>
         public void RemoveStateChanged(PlcEventHandler handler)
         {
             // Removing a handler that was never added leaves the list unchanged. Removing the last
-            // one sets the field to null, which the On... methods check for.
-            stateChanged = (PlcEventHandler)Delegate.Remove(stateChanged, handler);
+            // one sets the field to null, which the On... methods check for on their own copy.
+            lock (subscriptionLock)
+            {
+                stateChanged = (PlcEventHandler)Delegate.Remove(stateChanged, handler);
+            }
         }
 
         /// <summary>
         /// Add and remove for the connection-lost event. They lock the same way as the
         /// state-changed pair.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddConnectionLost(PlcEventHandler handler)
         {
-            connectionLost = (PlcEventHandler)Delegate.Combine(connectionLost, handler);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (subscriptionLock)
+            {
+                connectionLost = (PlcEventHandler)Delegate.Combine(connectionLost, handler);
+            }
+        }
+
         public void RemoveConnectionLost(PlcEventHandler handler)
         {
-            connectionLost = (PlcEventHandler)Delegate.Remove(connectionLost, handler);
+            lock (subscriptionLock)
+            {
+                connectionLost = (PlcEventHandler)Delegate.Remove(connectionLost, handler);
+            }
         }
 
         /// <summary>
         /// Add and remove for the data-received event. They lock the same way as the state-changed
         /// pair.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddDataReceived(PlcEventHandler handler)
         {
-            dataReceived = (PlcEventHandler)Delegate.Combine(dataReceived, handler);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (subscriptionLock)
+            {
+                dataReceived = (PlcEventHandler)Delegate.Combine(dataReceived, handler);
+            }
+        }
+
         public void RemoveDataReceived(PlcEventHandler handler)
         {
-            dataReceived = (PlcEventHandler)Delegate.Remove(dataReceived, handler);
+            lock (subscriptionLock)
+            {
+                dataReceived = (PlcEventHandler)Delegate.Remove(dataReceived, handler);
+            }
         }
 
         /// <summary>
         /// Add and remove for the reconnect-attempted event. They lock the same way as the
         /// state-changed pair.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddReconnectAttempted(PlcEventHandler handler)
         {
-            reconnectAttempted = (PlcEventHandler)Delegate.Combine(reconnectAttempted, handler);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (subscriptionLock)
+            {
+                reconnectAttempted = (PlcEventHandler)Delegate.Combine(reconnectAttempted, handler);
+            }
+        }
+
         public void RemoveReconnectAttempted(PlcEventHandler handler)
         {
-            reconnectAttempted = (PlcEventHandler)Delegate.Remove(reconnectAttempted, handler);
+            lock (subscriptionLock)
+            {
+                reconnectAttempted = (PlcEventHandler)Delegate.Remove(reconnectAttempted, handler);
+            }
         }
 
         /// <summary>
         /// Occurs when connection terminates normally
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddDisconnected(EventHandler handler)
         {
-            disconnected = (EventHandler)Delegate.Combine(disconnected, handler);
+            lock (subscriptionLock)
+            {
+                disconnected = (EventHandler)Delegate.Combine(disconnected, handler);
+            }
         }
 
         /// <summary>
         /// Occurs when connection terminates normally
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemoveDisconnected(EventHandler handler)
         {
-            disconnected = (EventHandler)Delegate.Remove(disconnected, handler);
+            lock (subscriptionLock)
+            {
+                disconnected = (EventHandler)Delegate.Remove(disconnected, handler);
+            }
         }
 
         /// <summary>
@@ -235,11 +264,19 @@
         /// </summary>
         protected void OnStateChanged(ConnectionEventArgs e)
         {
+            // The list is copied under the lock and invoked after the lock is released. A handler
+            // removed in the meantime cannot turn the copy into null, and a handler may wait for
+            // another thread that subscribes without causing a deadlock.
+            PlcEventHandler handlers;
+            lock (subscriptionLock)
+            {
+                handlers = stateChanged;
+            }
             // With no subscribers, raising the event does nothing. Handlers run in subscription
             // order on the caller's thread.
-            if (stateChanged != null)
-            {
-                stateChanged(this, e);
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
 
@@ -249,11 +286,16 @@
         /// </summary>
         protected void OnStateChangedAndRead(ConnectionEventArgs e, ref Melrelio.AGLink.AGL4.NOTIFICATION result)
         {
-            if (stateChanged != null)
+            PlcEventHandler handlers;
+            lock (subscriptionLock)
+            {
+                handlers = stateChanged;
+            }
+            if (handlers != null)
             {
                 // Handlers run before the buffer call, so they cannot see what that call writes to
                 // result.
-                stateChanged(this, e);
+                handlers(this, e);
             }
             // The data buffer is read whether or not a state-changed handler is subscribed.
             Melrelio.AGLink.AGL4.gdSVzSl99L(dataBuffer.HvhD9QPkgia(), ref result);
@@ -261,9 +303,14 @@
 
         protected void OnConnectionLost(ConnectionEventArgs e)
         {
-            if (connectionLost != null)
-            {
-                connectionLost(this, e);
+            PlcEventHandler handlers;
+            lock (subscriptionLock)
+            {
+                handlers = connectionLost;
+            }
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
 
@@ -273,27 +320,42 @@
         /// </summary>
         public void OnDataReceived(ConnectionEventArgs e)
         {
-            if (dataReceived != null)
-            {
-                dataReceived(this, e);
+            PlcEventHandler handlers;
+            lock (subscriptionLock)
+            {
+                handlers = dataReceived;
+            }
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
 
         protected void OnReconnectAttempted(ConnectionEventArgs e)
         {
-            if (reconnectAttempted != null)
-            {
-                reconnectAttempted(this, e);
+            PlcEventHandler handlers;
+            lock (subscriptionLock)
+            {
+                handlers = reconnectAttempted;
+            }
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
 
         protected void OnDisconnected()
         {
-            if (disconnected != null)
+            EventHandler handlers;
+            lock (subscriptionLock)
+            {
+                handlers = disconnected;
+            }
+            if (handlers != null)
             {
                 // The EventArgs argument is always null here, so disconnected handlers must not
                 // dereference it.
-                disconnected(this, null);
+                handlers(this, null);
             }
         }
 
